Three things happen inside the DB4 wrapper without a trace. A range read leaves out records that are too long for the buffer. A failed connection check drops the engine object and discards the reason. An interface check that comes back with a refusing code turns it into a plain false. Whoever investigates missing rows or a sudden NotOpen has nothing to go on. Please have each of these write a warning to the standard .NET trace output with the relevant counts, codes or reason, but no record contents. Return values, exceptions and their texts must stay as they are.

The three spots share one weakness: the code makes a decision, knows why, and then forgets the reason. In the range read, a `RecTooLong` result and a record of the wrong type go through the same condition, and both simply set `baRecordBuffer` to null. In `ChkCloseDB4`, the catch takes an `Exception` without even naming it, sets `bConnected` to 0, and the object then loses `m_db4`. In the interface check, a nonzero code that gets past the throw just leaves `bR` unset, and the number is gone.

The too-long case matters most to me, because it affects data. Say the buffer is 100 bytes and a range holds three records of the right type, the middle one reported as 140 bytes long. Today the caller gets an array of two and no sign that a third existed. With the change the array still has two, and one warning says that 1 record was left out, that the buffer was 100 bytes and that the longest reported length was 140. That last figure suggests how far the record's extra bytes would have to grow.

I have to split the combined condition to count these. A record of another type is an ordinary thing to meet when a file mixes types, so it deserves no warning and keeps its silent skip. Only the `RecTooLong` branch tallies. It still clears the buffer in the same way, and it still never calls `IsCorrectType`, just as the short-circuit avoids that call now. The warning may therefore cover a long record of some other type, so its wording says only that records did not fit, not that wanted ones were lost.

I report once after the walk instead of once per record. A range with thousands of oversized records would otherwise flood the listener and slow the read, and the total says more than repeated lines would. The count covers only what this walk passed over, so a call that stops early reports only what it met up to then. I leave key bytes out on purpose: keys can carry personal data, and trace output often ends up in files that nobody guards. The record type's name, the count and the two lengths are enough to start from.

For `ChkCloseDB4` I want the two roads to disconnection told apart. If `IsEngineConnected` answers 0, the warning says that the engine reported no connection. If the query itself throws, say an `InvalidCastException`, the warning carries that exception's type name and message. At present both inputs end with the same null `m_db4` and nothing else, and the later NotOpen cannot explain itself. A healthy connection, with `bConnected` at 1, writes nothing, because the method probably runs on many ordinary engine errors and a line each time would be noise.

For the interface check, take a return code of 5. Now `bR` stays false and the flag that marks the check as done is already true, so that false is probably what every later call gets too. Callers branch on this result with no number to look at. Afterwards the result is still false, but a warning names code 5 and the machine asked. Since the flag is set, I expect that line once per object, which suits a decision that sticks. A code of 0 sets `bR` and stays quiet.

I considered throwing for these cases or adding an out parameter, and rejected both. An exception would break callers who accept a partial range today, and a new parameter would only help those who rewrite their calls. Trace output reaches an operator without either. I use `System.Diagnostics.Trace` because an application can attach its own listener to it with no setup in this class, and I qualify the name in full so it cannot clash with a member elsewhere in this partial class.

All three places go through one small private method, which gives them the same prefix and formats numbers with the invariant culture. It also swallows anything a listener throws. That is unusual, but a full disk under a log file must not replace the engine error about to be raised, nor turn a finished range read into a failure. In `ChkCloseDB4` I also clear `m_db4` before writing, so the state is settled by the time any listener runs.

One point still has to be checked: whether `nActualLor` holds the full record length when the result is `RecTooLong`, or only what was copied. The message calls it the longest reported length, which is true either way, though less useful in the second case.

A test should attach a listener and read a range containing one oversized record, then assert the same array as before and exactly one warning with the count and buffer size. A second range without such records should produce none. A fake engine whose connection query throws should yield a warning containing the exception's message, and a listener that always throws should leave every result unchanged.

@@ -322,6 +322,8 @@
 
             byte[] baRecordBuffer;
             int nActualLor;
+            // Tally of the records left out for their length, reported once after the walk.
+            int nTooLong = 0, nLongest = 0;
             // The first record comes from a keyed Read at the comparator's key and is not checked
             // against aEndKey; only records reached through Next or Prev are checked.
             DB4RC rc = Read(baUserBuffer, nUserBufferLth, out baRecordBuffer, out nActualLor);
@@ -362,7 +364,13 @@
 
                 // Records that are too long or of another type are skipped by clearing the buffer,
                 // which makes the next pass fetch another record.
-                if (rc == DB4RC.RecTooLong || !oComparator.IsCorrectType(baRecordBuffer))
+                if (rc == DB4RC.RecTooLong)
+                {
+                    nTooLong++;
+                    nLongest = Math.Max(nLongest, nActualLor);
+                    baRecordBuffer = null;
+                }
+                else if (!oComparator.IsCorrectType(baRecordBuffer))
                     baRecordBuffer = null;
                 else
                 {
@@ -386,6 +394,11 @@
                     }
                 }
             }
+
+            // The key bytes are kept out of the message, since they can hold personal data.
+            if (nTooLong > 0)
+                TraceProblem("Range read for {0} left out {1} record(s) that did not fit the {2}-byte buffer; longest reported length {3}.",
+                    oComparator.GetType().Name, nTooLong, nUserBufferLth, nLongest);
 
             IDB4Record[] retRecs = new IDB4Record[alOutRecs.Count];
             if (alOutRecs.Count > 0)
@@ -981,12 +994,31 @@
             return new DB4Exception(strR1, sRetMsg, rc);
         }
 
+        /// <summary>
+        /// Writes one warning to the trace listeners about something that the return value or
+        /// exception does not tell the caller. A failing listener is ignored, so that tracing
+        /// never changes the outcome of a database call.
+        /// </summary>
+        private static void TraceProblem(string strFormat, params object[] aArgs)
+        {
+            try
+            {
+                string strMsg = string.Format(CultureInfo.InvariantCulture, strFormat, aArgs);
+                System.Diagnostics.Trace.TraceWarning("DB4: " + strMsg);
+            }
+            catch (Exception)
+            {
+                // Nothing useful can be done here; the caller's own result matters more.
+            }
+        }
+
         // checks if engine connection is still on, if not then invalidate DB4 object.
         protected void ChkCloseDB4()
         {
             if (m_db4 != null)
             {
                 byte bConnected;
+                string strReason = "the engine reported no connection";
 
                 try
                 {
@@ -994,13 +1026,17 @@
                     // to null makes later calls report NotOpen.
                     m_db4.IsEngineConnected(out bConnected);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     bConnected = 0;
+                    strReason = "the connection query failed with " + e.GetType().Name + ": " + e.Message;
                 }
 
                 if (bConnected == 0)
+                {
                     m_db4 = null;
+                    TraceProblem("Engine object dropped, later calls report NotOpen; {0}.", strReason);
+                }
             }
         }
 
@@ -1039,6 +1075,12 @@
                 m_bRunChkCurrentDB4 = true;
                 if (nRC == 0)
                     bR = true;
+                else
+                {
+                    // The caller only sees false, so the code behind it is recorded here.
+                    TraceProblem("Interface check on machine '{0}' returned code {1}; the engine is treated as not current.",
+                        strMachine, nRC);
+                }
             }
             catch (Exception e)
             {
